In the external-authorization object, the set of properties clients can read and the set they are notified about are written out separately, five long branches each. Nothing ties the two together, so a property added to one and forgotten in the other would be readable but never announced as changed, or announced but unreadable, and the compiler would not notice. Each readable property should be described in one place that serves both reading and change notification. Values, queued events, the handling of unknown indexes and names, and the rules for writing must all stay as they are.

The class does two closely related jobs for the same five wrapper properties. GetValue turns an index into a value by testing the descriptors for Usage, LastTimestamp, SyncProcessState, BrokerConfiguration and Url one after another. ProcessPropertyChangedEvent turns a wrapper property name into a queued event through a switch with a case for each of the same five. The file header says as much: five properties are read, and events are queued for all five.

The trouble is that "all five" is a promise kept only by hand. The chain of ifs and the switch each spell out the full list, and neither refers to the other. Today they agree. If somebody gives the wrapper a sixth property and adds it to GetValue alone, everything compiles, the value can be fetched, and a client that relies on notifications keeps showing a stale value because no case matches the name. The opposite slip queues an event for something that GetValue answers with false.

What belongs together is one fact per property: its name on the wrapper, the descriptor that recognises its index, how its value is obtained, and which event announces it. I want these four things side by side, so that a property is either described completely or not at all. A constructor that requires all four gives exactly that, because leaving one out is then a compile error instead of a silent gap.

So I introduce a private nested class, ReadableProperty, that holds the name and three delegates, and a static array, ReadableProperties, with one entry per property in the order GetValue tests them now. GetValue becomes a loop that asks each entry whether it matches the index, and ProcessPropertyChangedEvent becomes a loop that compares names. Both stop at the first hit, which is what the ifs with their returns and the switch with its breaks do.

I considered storing the descriptor object itself in the entry instead of wrapping it in lambdas. That would make each entry shorter, but I would have to name a common descriptor type for both Match and EnqueuePropertyEvent. The present lines only show that each descriptor can be used for those two calls, not that they share a type that suits both. Lambdas repeat the calls exactly as they are written now, so overload choice and conversions do not shift.

Another option is to keep the switch and add a second switch from index to name, with GetValue then dispatching on the name. That leaves two or three lists that still have to be kept in step, which is the very weakness I want gone. A reflective lookup by property name would be shorter still, but it would lose compile-time checking, and it could not express BrokerConfiguration, whose value needs a conversion.

BrokerConfiguration is the one entry that differs. The other four hand back what the wrapper gives, while this one passes through ObjectManager.GetApiObjectData. Its read delegate makes that same call on the instance it receives, so the conversion still runs at every read and nothing is held on to between calls. The comment explaining the exception moves next to the entry, where the next reader will look for it.

The table is static and the delegates take the implementation object as an argument. An array per instance would allocate five entries and their delegates for each external authorization, with no benefit. Being static also means the table does not depend on how far construction has got: should the base constructor ever trigger a read or a notification, the array is already initialised when it is first used. The descriptors are touched only inside the lambda bodies, so building the table does not force the metadata to initialise any earlier.

Names now come from nameof(IExternalAuthorization.Usage) and its siblings, because a static initialiser has no this. The resulting strings are the same, since nameof yields only the last identifier. The switch compares strings by content and the equality operator on strings does too, with the same case sensitivity. A null name matches no case at present and equals none of the five constants in the loop, so it still queues nothing here.

Take a read with the index that the Url descriptor matches, on a wrapper whose Url is "/auth". At present the four earlier tests fail, the fifth succeeds, value becomes "/auth" and the method returns true. In the loop the first four entries answer false, the fifth matches, its read delegate returns "/auth", and the method returns true. An index that none of the five recognises runs past the last entry to the closing return false, and value keeps what the base call put there.

For notifications, take the name "SyncProcessState". The switch enters its third case and queues one event for Meta.ExternalAuthorization.SyncProcessState. The loop skips two entries, reaches the third, queues that same event and returns. With a name such as "Comment", neither form does anything after the base call. The base call stays first, so whatever it queues still precedes the event from this class.

Writing stays out of this. According to the header, SetValue accepts only Usage and Url, and folding it into the table would mean either an optional writer on every entry or a second kind of entry for two properties. Readability and notification go together for all five, while writability does not. I reword the header so that it says which two methods use the table and that SetValue keeps its own branches.

Nothing outside has to change. The object manager creates these objects through a generic call that names the wrapper interface and this class, and the global service data refers to the class by type. The class name and the constructor are as before, and the new type is private and nested. One import is needed, System, for Func and Action. Scanning five entries costs a handful of delegate calls, which is probably negligible beside the wrapper access itself.

A test should pin the pairing rather than the loop. For each of the five descriptors, it should read through the index and check the value against the wrapper, with BrokerConfiguration compared to the converted object data. It should then raise a change for each wrapper name and check that exactly one event with the matching descriptor is queued by this class. Two negative cases complete it: an index nobody recognises gives false, and an unlisted or null name adds no event. The test probably needs a fake wrapper and some way to observe the event queue, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Exposes a wrapper external-authorization object through the index-addressed object API. GetValue
- * reads five properties from the wrapper, SetValue accepts only Usage and Url, and
- * ProcessPropertyChangedEvent queues property events for all five when the wrapper reports them
- * changed. Every override defers to the base class before testing the Meta.ExternalAuthorization
- * descriptors.
+ * reads five properties from the wrapper and ProcessPropertyChangedEvent queues property events
+ * for the same five when the wrapper reports them changed; both work from the ReadableProperties
+ * table. SetValue accepts only Usage and Url, each in its own branch. Every override defers to the
+ * base class before testing the Meta.ExternalAuthorization descriptors.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
+    using System;
     using Welletec.Polynom.Api.Metadata.Meta;
     using Welletec.Polynom.Api.Service.Implementations.Interfaces;
     using Welletec.Polynom.Api.Service.Implementations.Operations;
@@ -19,6 +20,40 @@
     /// </summary>
     internal sealed class ExternalAuthorizationImpl : ModelObjectImpl, IExternalAuthorizationImpl
     {
+        /// <summary>
+        /// The one list of properties that can be read and whose changes are announced.
+        /// </summary>
+        private static readonly ReadableProperty[] ReadableProperties =
+        {
+            new ReadableProperty(
+                nameof(IExternalAuthorization.Usage),
+                index => Meta.ExternalAuthorization.Usage.Match(index),
+                impl => impl.ExternalAuthorization.Usage,
+                impl => impl.EnqueuePropertyEvent(Meta.ExternalAuthorization.Usage)),
+            new ReadableProperty(
+                nameof(IExternalAuthorization.LastTimestamp),
+                index => Meta.ExternalAuthorization.LastTimestamp.Match(index),
+                impl => impl.ExternalAuthorization.LastTimestamp,
+                impl => impl.EnqueuePropertyEvent(Meta.ExternalAuthorization.LastTimestamp)),
+            new ReadableProperty(
+                nameof(IExternalAuthorization.SyncProcessState),
+                index => Meta.ExternalAuthorization.SyncProcessState.Match(index),
+                impl => impl.ExternalAuthorization.SyncProcessState,
+                impl => impl.EnqueuePropertyEvent(Meta.ExternalAuthorization.SyncProcessState)),
+            // BrokerConfiguration is the only object-valued member and is converted to API object
+            // data; the others are returned as the wrapper gives them.
+            new ReadableProperty(
+                nameof(IExternalAuthorization.BrokerConfiguration),
+                index => Meta.ExternalAuthorization.BrokerConfiguration.Match(index),
+                impl => impl.ObjectManager.GetApiObjectData(impl.ExternalAuthorization.BrokerConfiguration),
+                impl => impl.EnqueuePropertyEvent(Meta.ExternalAuthorization.BrokerConfiguration)),
+            new ReadableProperty(
+                nameof(IExternalAuthorization.Url),
+                index => Meta.ExternalAuthorization.Url.Match(index),
+                impl => impl.ExternalAuthorization.Url,
+                impl => impl.EnqueuePropertyEvent(Meta.ExternalAuthorization.Url)),
+        };
+
         internal ExternalAuthorizationImpl(
             ObjectManager objectManager,
             IExternalAuthorization fullMdmExternalAuthorization)
@@ -49,41 +84,14 @@
                 return true;
             }
 
-            if (Meta.ExternalAuthorization.Usage.Match(index))
+            foreach (var property in ReadableProperties)
             {
-                value = this.ExternalAuthorization.Usage;
+                if (property.Match(index))
+                {
+                    value = property.Read(this);
 
-                return true;
-            }
-
-            if (Meta.ExternalAuthorization.LastTimestamp.Match(index))
-            {
-                value = this.ExternalAuthorization.LastTimestamp;
-
-                return true;
-            }
-
-            if (Meta.ExternalAuthorization.SyncProcessState.Match(index))
-            {
-                value = this.ExternalAuthorization.SyncProcessState;
-
-                return true;
-            }
-
-            // BrokerConfiguration is the only object-valued member and is converted to API object
-            // data; the others are returned as the wrapper gives them.
-            if (Meta.ExternalAuthorization.BrokerConfiguration.Match(index))
-            {
-                value = this.ObjectManager.GetApiObjectData(this.ExternalAuthorization.BrokerConfiguration);
-
-                return true;
-            }
-
-            if (Meta.ExternalAuthorization.Url.Match(index))
-            {
-                value = this.ExternalAuthorization.Url;
-
-                return true;
+                    return true;
+                }
             }
 
             return false;
@@ -136,50 +144,48 @@
         }
 
         /// <summary>
-        /// After the base class has processed the notification, each of the five wrapper property
-        /// names is mapped to its descriptor and queued; unlisted names add nothing.
+        /// After the base class has processed the notification, the wrapper property name is looked
+        /// up in ReadableProperties and its event is queued; unlisted names add nothing.
         /// </summary>
         protected override void ProcessPropertyChangedEvent(Common.Subscriptions.IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            switch (propertyName)
+            foreach (var property in ReadableProperties)
             {
-                case nameof(this.ExternalAuthorization.Usage):
-                    {
-                        this.EnqueuePropertyEvent(Meta.ExternalAuthorization.Usage);
+                if (property.WrapperName == propertyName)
+                {
+                    property.EnqueueEvent(this);
 
-                        break;
-                    }
+                    return;
+                }
+            }
+        }
 
-                case nameof(this.ExternalAuthorization.LastTimestamp):
-                    {
-                        this.EnqueuePropertyEvent(Meta.ExternalAuthorization.LastTimestamp);
+        /// <summary>
+        /// Ties a wrapper property name to its index test, its reader and its change event.
+        /// </summary>
+        private sealed class ReadableProperty
+        {
+            internal ReadableProperty(
+                string wrapperName,
+                Func<byte, bool> match,
+                Func<ExternalAuthorizationImpl, object> read,
+                Action<ExternalAuthorizationImpl> enqueueEvent)
+            {
+                this.WrapperName = wrapperName;
+                this.Match = match;
+                this.Read = read;
+                this.EnqueueEvent = enqueueEvent;
+            }
 
-                        break;
-                    }
+            internal string WrapperName { get; }
 
-                case nameof(this.ExternalAuthorization.SyncProcessState):
-                    {
-                        this.EnqueuePropertyEvent(Meta.ExternalAuthorization.SyncProcessState);
+            internal Func<byte, bool> Match { get; }
 
-                        break;
-                    }
+            internal Func<ExternalAuthorizationImpl, object> Read { get; }
 
-                case nameof(this.ExternalAuthorization.BrokerConfiguration):
-                    {
-                        this.EnqueuePropertyEvent(Meta.ExternalAuthorization.BrokerConfiguration);
-
-                        break;
-                    }
-
-                case nameof(this.ExternalAuthorization.Url):
-                    {
-                        this.EnqueuePropertyEvent(Meta.ExternalAuthorization.Url);
-
-                        break;
-                    }
-            }
+            internal Action<ExternalAuthorizationImpl> EnqueueEvent { get; }
         }
     }
 }
